When the server refuses a team order because of its cost, the order page shows the generic network error dialog, the same one a dropped connection gets. The player is told the network failed when the real problem is that a deck costs too much. Retrying cannot help, and nothing says which way to fix it. The order page should treat a server-side cost refusal like its own local cost check: show the existing cost message and keep the player on the page to rearrange the decks. Every other reply code should behave exactly as it does today.

Before sending, `isSendOrder` already checks every deck's `_order.cost[i]` against `Share.get().param.user.deckCost`. If any deck is over, it opens a dialog that lists the deck letters and ends with the `MONSTER_03020_order_ng_cost` string, then plays the error sound and blocks input. If the local check passes and the order differs from the baseline, the order goes out, and `responseTeam` handles the reply. In `responseTeam` the `TeamCostError` case only sets `status = true`, the same as `default` and the same as a non-1 network status. The comment above that case says so openly: a team cost error falls through to the same network error dialog as a failed connection.

So the server does have a distinct answer for "this team costs too much", but the page throws that information away. A server cost refusal most likely happens when the cached `deckCost` on the client no longer matches what the server allows, or when the server computes cost differently. The player then sees `NET_title` and `NET_error`, reads it as a connectivity problem, and presses back or send again. The baseline was not updated, so the same order goes out again and is refused again, with the same misleading message each time.

What I want is for `TeamCostError` to close the connecting notice and open the order error dialog with the same cost text the local check uses. The dialog should be set up exactly as the local error dialog is: `_msg` set to `Msg.OrderNG`, an OK button routed to `dialogButton`, the `NO_011` sound, and colliders off. Dismissing it then goes through `dialogButton`'s existing `OrderNG` branch, which closes the dialog and turns input back on. The player stays on the page. `nextScene` is only called in the OK branch, so a refused send never leaves the page, which is the right result.

The dialog opening code already appears twice in `isSendOrder`, once for over cost and once for the zero-cost team. Each copy sets `_msg`, calls `_dialog.open` with `Label.ok` and `Pivot.Center`, plays `NO_011` and calls `setBoxCollider(false)`. A third copy in `responseTeam` would be the point where they start to drift apart. I am pulling this into one small private method that takes the title and the message. Both local checks and the new server case call it. The local dialogs keep the same title, message, sound and collider state, so their behaviour does not change.

I considered a separate `Msg` value for the server cost refusal. `dialogButton` treats every known kind the same way, though: close the dialog and restore colliders. A new constant would only add another branch that does the same thing. `Msg.OrderNG` already means "the order was refused, fix it". I am keeping that value and widening its doc comment to say it covers a cost refusal from the server too.

I also considered repeating the per-deck letter lines in the server case by running the local comparison again. The local comparison has just passed, so that loop would find no deck over the limit and add nothing. The server reply, as parsed here through `NetUtility.getStatus`, only carries a status code, not which deck failed. The honest message is the general cost text on its own, with an empty title like the local over-cost dialog.

Here is a concrete reply. The local costs all fit within `deckCost`, the order has changed, and the server answers with network status 1 and a status code of `TeamCostError`. Today that sets `status = true`. The shared block after the switch closes the connecting dialog, sets `_msg` to `Msg.NetError`, opens a dialog titled `NET_title` with body `NET_error`, and plays `NO_011`. With the change, the case closes the connecting dialog itself and then opens a dialog with an empty title and the `MONSTER_03020_order_ng_cost` text as body, with `_msg` set to `Msg.OrderNG` and the same sound. `status` stays false, so the network error block does not run as well. In both versions pressing OK restores input, and the baseline stays as it was.

A second example covers the untouched paths. A reply of `Maintenance` still goes to `Share.get().alertDialog(ret)`, and an unknown code still hits `default`, which sets `status` and shows the network error. A network status other than 1 still takes the `else` branch to the same error. The OK branch is also unchanged: it updates `originJson` and `originTeam`, closes the dialog, restores colliders, refreshes, and calls `nextScene` when `_nextScene` is set.

A few edge cases. Calling `setBoxCollider(false)` in the server case is redundant, because `isSendOrder` already turned colliders off when it sent. It is harmless and keeps the helper identical for all three callers. The Android back key path closes an open dialog through `dialogButton(_dialog.cancel())`. That already works for `Msg.OrderNG`, so backing out of the new dialog with the hardware key restores input the same way OK does. `_nextScene` may still be true after a refusal, but it is only read in the OK branch, and the next `isSendOrder` call sets it again before sending.

The comments have to follow the code. The class header describes `responseTeam` only as handling the reply. I am extending it to mention that a cost refusal gets the cost message. The comment above the `TeamCostError` case currently says the case falls through to the network error. I am replacing it with one that describes the new dialog and notes that unlisted codes still fall through to the network error. The `Msg` summary gets the wider meaning of `OrderNG`.

Nothing here touches what is sent. `NetUtility.sendUserTeam` still gets the same `orderJson` and the one-based team number, and no saved data changes. Outside the page, `MenuMonster` stores this component as page 6, and the scene setup adds it by name. Neither depends on anything I am changing, and the public `isSendOrder` keeps its signature and return values.

A test should pin down three things. A `TeamCostError` reply with network status 1 should leave `_msg` at `Msg.OrderNG` and open the dialog with the cost string rather than `NET_error`. Dismissing that dialog should re-enable colliders without calling `nextScene`. The two local refusals, over cost with the letter lines and the zero-cost selected team, should produce the same titles and messages as before the helper existed. Plain network failure and unknown codes should still show the network error dialog.

@@ -3,7 +3,8 @@
  * common window, the first cell and the send button, then localizes the cell labels. init runs on
  * each entry: it does one-time setup, reloads decks and team, and sorts the list, after which
  * didInit snapshots the order as a baseline. isSendOrder checks costs and that baseline and, if
- * the order changed, sends it and blocks input. responseTeam handles the reply, and nextScene
+ * the order changed, sends it and blocks input. responseTeam handles the reply, showing the same
+ * cost message as the local check when the server refuses the order on cost, and nextScene
  * saves the team and moves to the top page, while _msg records which dialog is open so
  * dialogButton can close it and restore input.
  */
@@ -21,8 +22,8 @@
 	}
 
 	/// <summary>
-	/// Values for _msg naming the dialog currently shown: an order error, the connecting notice, or
-	/// a network error.
+	/// Values for _msg naming the dialog currently shown: an order error (found locally or a cost
+	/// refusal from the server), the connecting notice, or a network error.
 	/// </summary>
 	private class Msg
 	{
@@ -233,10 +234,15 @@
                 break;
 
 
-            // A team cost error and any unlisted code fall through to the same network error
-            // dialog as a failed connection.
+            // The server refused the order on cost even though the local check passed, so the
+            // connecting dialog is replaced by the same cost message the local check shows and
+            // the page stays so the order can be fixed. Any code not listed here still falls
+            // through to the same network error dialog as a failed connection.
             case (int)NetUtility.StatusCode.TeamCostError:
-                status = true;
+                _dialog.close(string.Empty);
+                openOrderNG(
+                    string.Empty,
+                    Share.get().dataTableManager.GetString("MONSTER_03020_order_ng_cost"));
                 break;
 
             case (int)NetUtility.StatusCode.AccountInputError:
@@ -340,6 +346,21 @@
 			_order.setDeckSerialId(i, 3, Utility.getTeamDeck(i).serialId4);
 			_order.setDeckSerialId(i, 4, 0);
         }
+    }
+
+    /// <summary>
+    /// Opens the order error dialog with the given title and message, plays the error sound and
+    /// blocks input until dialogButton closes it. Used for both local refusals and a cost refusal
+    /// from the server.
+    /// </summary>
+    void openOrderNG(string title, string message) {
+        _msg = Msg.OrderNG;
+        _dialog.open(
+            title,
+            message,
+            gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
+        Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
+        setBoxCollider(false);
     }
 
     /// <summary>
@@ -371,24 +392,16 @@
             }
         }
         if (overCost) {
-            _msg = Msg.OrderNG;
-            _dialog.open(
+            openOrderNG(
                 string.Empty,
-                msg + Share.get().dataTableManager.GetString("MONSTER_03020_order_ng_cost"),
-                gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
-            Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
-            setBoxCollider(false);
+                msg + Share.get().dataTableManager.GetString("MONSTER_03020_order_ng_cost"));
             return true;
         }
         // A selected team whose cost is 0 is refused with its own dialog.
         if (_order.cost[_order.getTeam()] == 0) {
-            _msg = Msg.OrderNG;
-            _dialog.open(
+            openOrderNG(
                 Share.get().dataTableManager.GetString("MONSTER_03020_order_ng_deck0"),
-                Share.get().dataTableManager.GetString("MONSTER_03020_order_ng_deck1"),
-                gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
-            Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
-            setBoxCollider(false);
+                Share.get().dataTableManager.GetString("MONSTER_03020_order_ng_deck1"));
             return true;
         }
         // An unchanged JSON and team, compared with the didInit or last successful baseline, means
